The login panel gives no feedback at all: a wrong password, an unknown name or an empty field makes the login button do nothing, so users cannot tell a typo from a broken button. The "remember password" toggle also only ever adds. Unticking it never forgets a stored password. After the name changes away from a remembered one, its password stays filled in and the toggle stays on. The form should say why a login failed and clear that message after a short time. It should also keep remembered passwords and the autofill in step with the toggle. Scenes without a message label must keep working.

Today UserLoad trims both fields and loops over the parallel UserName and PassWord arrays. Inside the loop it checks both values at once. On a match it may save the password and then switches screens. If nothing matches, the loop just ends. The method has no else branch and no message, so there is no trace that the button was pressed. Take name "admin" with password "12": no index matches, and the user is left on the same panel. Take "guest" with "123": the same thing happens. Take an empty name: the same again. Three different mistakes all look like the button is broken.

The root cause is that the check fuses name lookup and password comparison into one condition. The code therefore cannot tell "no such user" from "wrong password". I want to split the check. First reject an empty name or an empty password. Then find the index whose UserName equals the typed name. If that index's password does not match, report a wrong password and stop. If the loop finishes without a name match, report that the user does not exist. The success path stays as it is: set UIMenu.Instance.UserName to the trimmed name, then call GoMainSecene(false). I also return right after success. The old loop kept iterating after switching screens, which was harmless only because the names are distinct.

The feedback needs a place to appear. The scene setup in the program builds the Load component by assigning each field by hand. Nothing there would assign a new label. So a new public Text field has to be optional, and every write to it is guarded by a null check. A missing label then just means no message, never a NullReferenceException. Text comes from UnityEngine.UI, which the file already imports, so no new using is needed. One small helper, ShowTip, writes the message and starts a countdown. An empty message clears the label and stops the countdown. Routing every clear through that helper keeps the null check in one place.

The message should not stay on screen forever. A stale "密码错误" would still be there after the user has fixed the typo. I add a public tipDuration with a default of 2 seconds and a private tipTimer. Update subtracts Time.deltaTime while the timer is positive, and clears the tip when it reaches zero. If someone sets tipDuration to 0 or less, the timer never becomes positive, so the message simply stays until the next clear. That is a reasonable reading of "no timeout" and needs no special case. Start clears the tip once so a label authored with placeholder text starts empty. CleanLoad, which CancelOnClick uses, clears it too. A cancelled panel therefore does not show an old error when it is reopened.

The second half is the remembered password. SavePwd writes under the trimmed name only when no key exists yet, and nothing ever deletes a key. So once "admin" is remembered, unticking the toggle before logging in changes nothing. The next time the name is typed, Update fills the password in and turns the toggle back on. On a successful login I now call SavePwd when the toggle is on and a new ForgetPwd when it is off. ForgetPwd deletes the key for the trimmed name if it exists. The key it deletes can only be one of the account names in UserName, because ForgetPwd runs only after the name matched. It cannot remove some unrelated PlayerPrefs entry that the user happened to type. I leave SavePwd itself alone. Keys and values keep their current format, so passwords already saved are still read the same way.

I considered deleting the key the moment the toggle is unticked, through a listener on remPasswd. I prefer doing it on a successful login. Update itself sets remPasswd.isOn, and CleanLoad sets it too, so a toggle listener would fire on those programmatic changes and could wipe a saved password just because Cancel was pressed. Tying the save-or-forget decision to a confirmed login matches how SavePwd already works. It also means a failed attempt never touches storage.

The autofill has the mirror-image gap. Update fills the password and ticks the toggle when the name changes to a saved one. Nothing undoes that when the name changes away. If "admin" is remembered, the field fills with its password and the toggle turns on. Change the name to "test" and admin's password is still in the password field with "remember" ticked. A login would then fail with a wrong password, or worse, save admin's password under another name if it happened to match. The new branch runs when the name has changed, the new name has no saved key, and the previous name did. In that case it clears the password and unticks the toggle.

There is a guard for edits the user made. The field is cleared only when it still holds exactly the stored password of the previous name. If the user typed their own password after the autofill, it is left alone. I also check that lastName is not null or empty before asking PlayerPrefs about it. lastName starts as null on purpose, so that a saved name already present on the first frame still triggers autofill. That behaviour stays: the first-frame comparison against null still counts as a change, and the HasKey branch still comes first.

Typing a name letter by letter deserves a thought. Going from "admin" to "admin2" clears the autofilled password, and deleting the "2" fills it in again, since "admin" has a key and differs from lastName. Intermediate strings like "ad" have no key and no saved predecessor, so nothing happens for them. I also read the trimmed name into a local once per frame instead of calling Trim three times. I avoid calling it name, because that would hide the name property inherited from MonoBehaviour.

The comments need mending. The file header says Update only fills in a password. It will now also clear one and tick a timed message, so the header should say so. The old comment in UserLoad about comparing the password as text against the int's ToString still holds, because the comparison is unchanged, so I keep it beside the split check. The Update comment about filling once per change still holds for the fill branch, and I extend it to cover the clear.

Nothing a caller relies on changes. Every existing public field keeps its name and type. The new fields are additive, so all the assignments that wire this component still compile and do the same thing. OpenPSMainMenu, OpenYKMainMenu, StartLoad and GoMainSecene are untouched. A successful login still sets UIMenu.Instance.UserName before GoMainSecene(false).

Here are the examples under the new code. "admin" with "12" shows "密码错误" for two seconds and stays on the panel. "guest" with "123" shows "用户名不存在". An empty name shows "请输入用户名" before any lookup. "admin" with "123" and the toggle off switches to the main menu as before, and also deletes a previously stored "admin" key. On the next visit the password field therefore stays empty.

A test should pin each failure message with and without a tipText assigned, the latter proving there is no exception. It should check that the message clears after tipDuration worth of frames. It should check that a success with the toggle off removes the PlayerPrefs key. Finally, it should check that switching the name from a remembered one clears the autofilled password but keeps a password the user typed.

@@ -2,8 +2,11 @@
  * Runs a login screen that either checks a typed name and password or lets two other buttons enter
  * without a check, then switches from the login panels to the main menu. Start wires every button
  * and turns camera control off. Each frame, Update fills in a password stored in PlayerPrefs when
- * the typed name changes to a saved one. Every successful path sets UIMenu.Instance.UserName and
- * calls GoMainSecene(false), which enables camera control.
+ * the typed name changes to a saved one, clears that autofill when the name moves away again, and
+ * counts down the login tip. A failed check shows its reason in tipText, when one is assigned, for
+ * tipDuration seconds. A successful check stores or forgets the password according to remPasswd.
+ * Every successful path sets UIMenu.Instance.UserName and calls GoMainSecene(false), which enables
+ * camera control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,13 @@
     public InputField inputPassword;
 
     public Toggle remPasswd;
+
+    /// <summary>
+    /// Optional label for login feedback; when left unassigned, feedback is simply not shown.
+    /// </summary>
+    public Text tipText;
+    public float tipDuration = 2f;                                                               // 提示显示秒数
+    private float tipTimer;                                                                      // 提示剩余时间
 
     public GameObject LoadPanel;
     public GameObject MainMenu;
@@ -49,6 +59,7 @@
 
         // Camera control stays off until GoMainSecene(false) turns it on.
         ModelCam.GetComponent<CameraControll>().enabled = false;
+        ShowTip("");                                                                              // 开始时清空登录提示
 
     }
 
@@ -61,15 +72,33 @@
     // Update is called once per frame
     void Update()
     {
-        // Comparing with last frame's name fills the password once per change, so the user can
-        // still edit it afterwards.
-        if (inputName.text.Trim() != lastName && PlayerPrefs.HasKey(inputName.text.Trim()))        // 用户名刚改成有储存密码的用户名
-        {
-            inputPassword.text = PlayerPrefs.GetString(inputName.text.Trim());                    // 直接获取储存密码
-            remPasswd.isOn = true;                                                                // 记住密码开关打开
-
-        }
-        lastName = inputName.text.Trim();
+        // Comparing with last frame's name fills or clears the password once per change, so the
+        // user can still edit it afterwards. Only an untouched autofilled password is cleared.
+        string curName = inputName.text.Trim();
+        if (curName != lastName)
+        {
+            if (PlayerPrefs.HasKey(curName))                                                      // 用户名刚改成有储存密码的用户名
+            {
+                inputPassword.text = PlayerPrefs.GetString(curName);                              // 直接获取储存密码
+                remPasswd.isOn = true;                                                            // 记住密码开关打开
+            }
+            else if (!string.IsNullOrEmpty(lastName) && PlayerPrefs.HasKey(lastName)
+                     && inputPassword.text == PlayerPrefs.GetString(lastName))                    // 从有储存密码的用户名改走
+            {
+                inputPassword.text = "";                                                          // 清掉自动填入的密码
+                remPasswd.isOn = false;                                                           // 记住密码开关关闭
+            }
+        }
+        lastName = curName;
+
+        if (tipTimer > 0f)                                                                        // 提示倒计时
+        {
+            tipTimer -= Time.deltaTime;
+            if (tipTimer <= 0f)
+            {
+                ShowTip("");
+            }
+        }
 
     }
     void StartLoad()
@@ -90,20 +119,46 @@
 
     void UserLoad()
     {
+        string curName = inputName.text.Trim();
+        string curPwd = inputPassword.text.Trim();
+        if (curName.Length == 0)                                                                    // 用户名为空
+        {
+            ShowTip("请输入用户名");
+            return;
+        }
+        if (curPwd.Length == 0)                                                                     // 密码为空
+        {
+            ShowTip("请输入密码");
+            return;
+        }
+
         for (int i = 0; i < UserName.Length; i++)
         {
+            if (curName != UserName[i])
+            {
+                continue;
+            }
             // Both inputs are trimmed, and the password is compared as text against the int's
             // ToString, so "123" matches but "0123" does not.
-            if (inputName.text.Trim() == UserName[i] && inputPassword.text.Trim() == PassWord[i].ToString())
-            {
-                if (remPasswd.isOn)                                                                 // 如果记住密码选项打开
-                {
-                    SavePwd();                                                                      // 记住账号密码
-                }
-                UIMenu.Instance.UserName = inputName.text.Trim();
-                GoMainSecene(false);
-            }
-        }
+            if (curPwd != PassWord[i].ToString())                                                   // 密码不对
+            {
+                ShowTip("密码错误");
+                return;
+            }
+            if (remPasswd.isOn)                                                                     // 如果记住密码选项打开
+            {
+                SavePwd();                                                                          // 记住账号密码
+            }
+            else
+            {
+                ForgetPwd();                                                                        // 不记住则删除已储存密码
+            }
+            ShowTip("");
+            UIMenu.Instance.UserName = curName;
+            GoMainSecene(false);
+            return;
+        }
+        ShowTip("用户名不存在");                                                                    // 没有此用户名
     }
 
     void CancelOnClick()
@@ -129,6 +184,7 @@
         inputName.text = "";
         inputPassword.text = "";
         remPasswd.isOn = false;
+        ShowTip("");
     }
     /// <summary>
     /// True shows the login menu and panel and hides the main menu; false does the reverse, also
@@ -158,4 +214,25 @@
 
     }
 
+    void ForgetPwd()                                                                             // 删除储存密码方法
+    {
+        // Only called after a successful login, so the key is always one of the account names.
+        if (PlayerPrefs.HasKey(inputName.text.Trim()))                                           // 有此用户名的储存密码
+        {
+            PlayerPrefs.DeleteKey(inputName.text.Trim());                                        // 删除此用户名密码
+        }
+    }
+
+    /// <summary>
+    /// Shows msg in tipText for tipDuration seconds; an empty msg clears it at once.
+    /// </summary>
+    void ShowTip(string msg)                                                                     // 显示登录提示
+    {
+        tipTimer = string.IsNullOrEmpty(msg) ? 0f : tipDuration;
+        if (tipText != null)
+        {
+            tipText.text = msg;
+        }
+    }
+
 }
